The mirror shield's laser reflector can act on leftovers from an earlier cast. If a cast finds no boss, or the raised shield has no LaserReflect child, whatever the previous cast found stays in use, so the reflector may switch on against a boss that is no longer in play. The height check also keeps running every frame after the shield is hidden. Each cast should judge the reflector only by its own shield and the boss present at that moment, be right as soon as the shield appears, and leave the reflector off and untouched between casts.

BeforeCast looks up two things that may be absent: the LaserReflect child of the chosen shield and the object tagged Boss. Each lookup sits inside an if, and the field is assigned only when the lookup succeeds. On failure nothing happens, which on a first cast means the field is still null, but on any later cast means it holds the earlier result. That is the root of the problem: a missing boss and a missing child are treated as "keep the old one" and not as "there is none".

The boss case is the one that can show in play. FindWithTag returns only active objects, so a boss that is deactivated and not destroyed is not found, yet the old collider reference still passes the bossBox test in Update. Unity gives an empty bounding box for a collider on an inactive object, so the centre is most likely the world origin. Say one cast ran against a boss centred at 3.0, the boss is then deactivated, and the player casts again at y 0.5 with laserDetectWidth 1. Today the gap is 0.5, below 1, so the reflector turns on with no boss in play. With bossBox reset by the failed lookup, the same cast leaves it off.

The child case is quieter. If shieldRight has a LaserReflect child and shieldUp has none, casting right and then up leaves laserReflect pointing at the right shield's child, and Update goes on switching an object that belongs to a shield not in use. With the field assigned on every cast it becomes null for the up shield, and the height check does nothing. Whether any of the four shields really lacks the child depends on the prefabs and still has to be checked, but the existing if clearly allows for it.

The comment in Update says laser detection should happen only while the mirror shield is up, and the code does not hold to that. The delayed action in AfterCast hides the shield but leaves laserReflect set, so the guard in Update stays true from the first successful lookup onwards. I want the end of the cast to switch the reflector off and clear laserReflect. I do this before base.AfterCast, because that call releases the cast lock, and anything it might start should not have its fresh reference wiped.

Stopping the check between casts has a consequence. At present Update keeps the hidden child in step with the last known boss, so the next cast of the same shield starts from a recent state. Once the reflector rests in the off state, a new cast would begin with it off until the next Update, and a physics step could fall in between. So BeforeCast runs the same height check itself once player is assigned, and the check moves into a small method that Update and BeforeCast share.

I consider a separate flag for "casting now" and decide against it. The guard on laserReflect already expresses that state once the reference is cleared properly, and a flag would be a second thing to keep in step. It could also upset code that drives Update directly: the tests in WallAndLaserTests add this component to an inactive object under a hero, and they probably set the private fields by hand. The field names and the meaning of Update therefore stay as they are.

Inside the shared method the nested branches reduce to one condition: a boss is held and the vertical gap is strictly less than laserDetectWidth. Results for a given set of fields do not change. A player at 2.4 against a centre at 3.0 gives 0.6 and the reflector is on; at 4.1 the gap is 1.1 and it is off; a gap of exactly 1 is off both before and after. A boss deactivated in the middle of a cast is still held until that cast ends, which I leave alone.

Tests should pin down a second cast after the boss is deactivated, with the player near y 0, expecting the reflector off; a cast with a shield lacking the child after one that has it, expecting the first child untouched; the reflector already correct when BeforeCast returns, without waiting for Update; and, after the delayed part of AfterCast, the child off and staying off through further Update calls even when the player is level with the boss.

@@ -2,8 +2,8 @@
  * Raises a directional mirror shield for the cast, plays a hit sound when bullets strike it, and
  * switches a laser reflector on or off by the player's height relative to the boss. BeforeCast
  * picks the shield from role's facing and caches that shield's LaserReflect child, the boss
- * collider and the player. Update reads those cached values each frame. AfterCast hides the shield
- * once its current animation state's length has passed.
+ * collider and the player. Update reads those cached values each frame of the cast. AfterCast hides
+ * the shield and lets go of its reflector once its current animation state's length has passed.
  */
 using UnityEngine;
 using Immersion;
@@ -115,15 +115,16 @@
             shield.gameObject.SetActive(true);
             shield.Play("idle");
 
-            if (shield.transform.FindChild("LaserReflect"))
-            {
-                laserReflect = shield.transform.FindChild("LaserReflect").gameObject;
-            }
-            if (GameObject.FindWithTag("Boss"))
-            {
-                bossBox = GameObject.FindWithTag("Boss").GetComponent<Collider2D>();
-            }
+            // Both fields are assigned on every cast, so a shield without the child or a scene
+            // without an active boss does not keep what an earlier cast found.
+            Transform reflectChild = shield.transform.FindChild("LaserReflect");
+            laserReflect = reflectChild ? reflectChild.gameObject : null;
+            GameObject boss = GameObject.FindWithTag("Boss");
+            bossBox = boss ? boss.GetComponent<Collider2D>() : null;
             player = GameManager.Instance.Player.transform;
+
+            // Set at once, so the reflector is right before the next Update.
+            UpdateReflector();
         }
 
         audioSrc.clip = soundCast;
@@ -138,6 +139,13 @@
         Components.WaitToDo(this, () =>
         {
             shield.gameObject.SetActive(false);
+
+            // Cleared before base.AfterCast releases the lock, so a following cast keeps its own.
+            if (laserReflect)
+            {
+                laserReflect.SetActive(false);
+                laserReflect = null;
+            }
             base.AfterCast();
 
         }, shield.GetCurrentAnimatorStateInfo(0).length);
@@ -145,27 +153,19 @@
 
     void Update()
     {
+        UpdateReflector();
+    }
+
+    void UpdateReflector()
+    {
         //保证镜盾的时候才能检测激光
         if (laserReflect)
         {
-            if (bossBox)
-            {
-                // Example with laserDetectWidth 1: a player at y 2.4 against a boss centre at 3.0
-                // differs by 0.6, so the reflector turns on; at y 4.1 the gap is 1.1, so it turns
-                // off.
-                if (Mathf.Abs(player.position.y - bossBox.bounds.center.y) < laserDetectWidth)
-                {
-                    laserReflect.SetActive(true);
-                }
-                else
-                {
-                    laserReflect.SetActive(false);
-                }
-            }
-            else
-            {
-                laserReflect.SetActive(false);
-            }
+            // Example with laserDetectWidth 1: a player at y 2.4 against a boss centre at 3.0
+            // differs by 0.6, so the reflector turns on; at y 4.1 the gap is 1.1, so it turns
+            // off. Without a boss it is always off.
+            laserReflect.SetActive(bossBox
+                && Mathf.Abs(player.position.y - bossBox.bounds.center.y) < laserDetectWidth);
 
         }
 
